For a source type, whether its records are saved and whether it is offered when a source is added are one and the same setting. A type therefore cannot be retired: hiding it from new sources also declares its existing records as not saved. Let a type stay saved while no longer being offered, and provide the list of types to choose from. That list must still include the type of a source already being edited, even if it is retired. Types that are not saved are never offered in their own right, and existing declarations keep their meaning. Switching the add-source form over is separate work.

IndexableSourceRecordPersistenceAttribute carries a single fact, IsPersisted, set once through the constructor. Its summary gives that one boolean two meanings: records of the type are saved, and the type is offered when adding a source. A type without the attribute gets an instance built with true, so it is both saved and offered. The only other state is false for both.

The missing state is "saved, but not offered", which is what a maintainer needs when a source type is on its way out. Marking such a type with false hides it, but it also says that its records are not to be saved, which is wrong for sources that users already have. Leaving it at true keeps those records but goes on inviting new ones. The two questions have to be answered separately.

I add a settable IsOffered property and do not add a second constructor parameter. A named argument reads clearly at the enum member, as in IndexableSourceRecordPersistence(true, IsOffered = false), and every existing use of the one-argument constructor still compiles. A separate attribute for offering would also work, but then two attributes on one member could contradict each other, and a third place would have to decide which wins. Keeping both facts in one class lets the getter settle it: IsOffered returns IsPersisted && isOffered, with the backing field starting at true. So a type marked false stays unoffered even if somebody also writes IsOffered = true, and offering a source that would never be saved cannot be declared by accident.

The flag alone would leave each caller to loop over the enum and to remember one awkward case. The add-source form also has a reimport mode, where a source presumably exists already. If its type has been retired, a list of offered types only would lack the very type that has to be selected. GetOfferedTypes therefore takes a nullable SourceType named current and includes that type whatever its flag says. Passing null gives the plain list for a new source. I make the parameter mandatory so that the caller has to think about which situation it is in. The result follows the order of Enum.GetValues, so a retired current type appears in its normal position and not at the end, and it is added only once because both conditions sit in the same test.

Take a type marked with true and meant to be retired. Under the present lines IsPersisted is true, and by the summary that also means it is offered; nothing else can be said about it. With IsOffered = false added, IsPersisted is still true, IsOffered is false, GetOfferedTypes(null) leaves the type out, and GetOfferedTypes with that same type as current includes it. An unmarked type gives IsPersisted true today, and afterwards gives true for both properties and appears in either list.

IsPersisted and GetAttribute keep their signatures and results, so the form, which parses a SourceType name and reads IsPersisted for it, behaves as it does now. That also means that a type marked as not offered stays in the form until the form asks for IsOffered or the new list; that step belongs to the form. The summary of the class has to change as well, because it would otherwise still claim that saving and offering are the same thing. The new method returns an IList, so the file needs System.Collections.Generic.

A test can construct the attribute directly for the property: true alone gives IsOffered true, true with IsOffered = false gives false while IsPersisted remains true, and false with IsOffered = true gives false. For the list, it should check that GetOfferedTypes(null) holds exactly the types whose attribute reports IsOffered, and that passing a type which is not offered adds that one type and changes nothing else. Passing a type that is already offered should give the same list as null. I still have to check whether SourceType has a member that is not offered; if it has none, the second check needs one to be marked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zallavio.SearchEngine.DataAccess.IndexableSourceRecords
@@ -42,7 +43,11 @@
         }
     }
 
-    /// <summary>Whether records of a source type are saved (and offered when adding a source); true unless marked.</summary>
+    /// <summary>
+    /// Whether records of a source type are saved, and whether the type is offered when adding a source;
+    /// both true unless marked. To retire a type but keep its existing records, mark it with
+    /// [IndexableSourceRecordPersistence(true, IsOffered = false)].
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class IndexableSourceRecordPersistenceAttribute : Attribute
     {
@@ -53,9 +58,33 @@
 
         public bool IsPersisted { get; }
 
+        private bool isOffered = true;
+
+        /// <summary>Whether the type is offered when adding a source; never true for a type that is not persisted.</summary>
+        public bool IsOffered
+        {
+            get { return IsPersisted && isOffered; }
+            set { isOffered = value; }
+        }
+
         public static IndexableSourceRecordPersistenceAttribute GetAttribute(SourceType type)
         {
             return IndexableSourceFieldsAttribute.Get<IndexableSourceRecordPersistenceAttribute>(type) ?? new IndexableSourceRecordPersistenceAttribute(true);
         }
+
+        /// <summary>The source types to choose from, in the order of Enum.GetValues.</summary>
+        /// <param name="current">Type of the source being edited, included even if it is no longer offered; null for a new source.</param>
+        public static IList<SourceType> GetOfferedTypes(SourceType? current)
+        {
+            List<SourceType> types = new List<SourceType>();
+            foreach (SourceType type in Enum.GetValues(typeof(SourceType)))
+            {
+                if (type == current || GetAttribute(type).IsOffered)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 }
